The dashboard's recent-activity card always lists at most four activities and gives no hint when there are more. Someone looking at it cannot tell that older activities were left out, and there is no quick way from the card to the full activities page. Pages that embed the card also cannot choose how many rows it shows.

The card should let the embedding page set how many activities it lists, keeping four as the default. When the shared list holds more activities than the card shows, the card should offer a way to open the full activities page. A page should be able to turn that off.

Today `OnInitialized` fills `activities` from `DataService.AccountsActivityViewModelData`, ordered by `From` descending and cut with `Take(4)`. The limit is a literal. Nothing records how many activities the shared list held, so `BuildRenderTree` cannot tell a card that shows everything from one that has dropped older entries. The header comment and the comment inside `OnInitialized` describe exactly this. With five activities, the one with the earliest `From` simply disappears from the card, and nothing on screen says so.

The component already has `NavigationManager _navigator` injected, and nothing in the render tree uses it. The program has a full activities page routed at "/Activity", and the main layout's menu points to it. So the obvious next step for the card is to act as a preview: show a few rows and send the user to that page for the rest.

I want two knobs, both as `[Parameter]` properties, because that is how an embedding Blazor page configures a component. `MaxItems` replaces the literal 4 and defaults to 4, so every existing use of `<Activity />` lists exactly the rows it lists today. `ShowViewAll` defaults to true. A page that already links to the activities list elsewhere, or that wants a bare card, can switch the button off. These names are set from markup, so they are the public face of the change.

To decide whether to show the button, I need the total count alongside the truncated list. I'll add a private `_totalCount`, set in `OnInitialized` from `DataService.AccountsActivityViewModelData.Count()`. I use the LINQ `Count()` rather than a property because the existing line already treats the source as an enumerable through `OrderByDescending`, and LINQ is plainly in scope there. The button appears when `ShowViewAll` is true and `_totalCount > activities.Count`. Comparing against the copied list's actual length, not against `MaxItems`, keeps this honest. If `MaxItems` is larger than the data, the list is not truncated and no button appears, even though `_totalCount` may be below `MaxItems`.

Another option is to compute the count at render time from the shared list. I reject it. The card deliberately reads its rows once; the field's doc comment says additions to the shared list do not show. A live count would then disagree with the frozen rows, and a button could appear with no visible reason. Capturing both numbers at the same moment keeps rows and button consistent. For the same reason I keep the work in `OnInitialized` and do not move it to `OnParametersSet`. The new `MaxItems` is read once, like the data, and I say so in its summary rather than quietly changing when the shared list is re-read.

For the button, the card is a `MudCard` whose `ChildContent` holds one `MudCardContent`. The natural MudBlazor place for actions is a `MudCardActions` sibling after that content, so I open it right after `card.CloseComponent()`. Inside it goes a text-variant primary `MudButton`. Its `OnClick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` and calls `_navigator.NavigateTo("/Activity")`. That uses the injected navigator for the purpose it was clearly injected for. It also makes the click an ordinary component event that re-renders the owner correctly. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that using directive has to join the imports.

For the label I follow the title, which goes through `_localizer`. I choose the key "View all". If the resource file has no entry yet, the localizer returns the key, as the existing title comment notes, so the button still reads "View all" in plain English. A real entry in the resources is probably worth adding for other cultures, but the card works without it.

Sequence numbers need care because the whole tree is written by hand. The card fragment currently uses 4 for `MudCardContent`, and the deepest number anywhere is 33 for the row divider. I number the new frames from 34 to 41. They stay unique across the component and still increase in source order inside the card fragment, after 4. The button is rendered conditionally, which is fine for Blazor's diffing because its sequence numbers are fixed literals.

Some examples. With the three seeded activities and default parameters, the present lines show three rows with dividers after the first and second. The new lines show the same three rows; `_totalCount` is 3, `activities.Count` is 3, and no button appears. With five activities, the present lines show four rows and silently drop the oldest. The new lines show the same four rows plus a "View all" button under the list, because 5 > 4. With `MaxItems` set to 2 and the three seeded activities, the card shows the two newest rows with one divider between them, and the button.

On edge cases: `Take` with zero or a negative count yields an empty sequence, so `MaxItems` of 0 or less gives an empty list, not an exception. The summary says so. If the shared list is non-empty in that case, the button still shows, which is reasonable: everything is elsewhere. With an empty shared list, `_totalCount` is 0 and no button appears. The divider logic between rows is untouched, since it looks only at `activities`.

I need to mend the comments my change would make false. The header says "at most four activities", which becomes "at most MaxItems activities (four by default)". It should also mention the total count and the button. The comment in `OnInitialized` describing three and five activities still holds for the default. I extend it to say when the button appears so it stays a precise description.

A test should pin down, with bUnit or similar, the following. The default render with three activities has no `MudCardActions`. Five activities give four `MudListItem` rows and one button. `MaxItems` of 2 gives two rows and the button. `ShowViewAll` false suppresses the button even when rows are dropped. Clicking the button navigates the fake `NavigationManager` to "/Activity".

@@ -1,9 +1,12 @@
 /*
- * Renders the dashboard card of recent activities. OnInitialized copies at most four activities
- * from the shared DataService list, newest From first. BuildRenderTree then draws a title, a
- * divider and one list row per copied activity, each showing its title, type and start date, with
- * dividers only between rows. The row list is read once, so activities added to the shared data
- * later appear only when the component is created again.
+ * Renders the dashboard card of recent activities. OnInitialized copies at most MaxItems
+ * activities (four by default) from the shared DataService list, newest From first, and notes
+ * how many activities the list holds in total. BuildRenderTree then draws a title, a divider and
+ * one list row per copied activity, each showing its title, type and start date, with dividers
+ * only between rows. When ShowViewAll is set and the shared list holds more activities than the
+ * card shows, a button under the list leads to the full activities page. The row list and the
+ * total are read once, so activities added to the shared data later appear only when the
+ * component is created again.
  */
 using BlazorCRM.Data;
 using BlazorCRM.Model;
@@ -11,6 +14,7 @@
 using BlazorCRM.Resources;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
@@ -27,6 +31,23 @@
     [Inject] private IStringLocalizer<Resource> _localizer { get; set; } = default!;
 
     /// <summary>
+    /// The most activities the card lists. Read once when the component is initialized; zero or
+    /// less leaves the list empty.
+    /// </summary>
+    [Parameter] public int MaxItems { get; set; } = 4;
+
+    /// <summary>
+    /// Whether the card offers a button to the full activities page when some activities are
+    /// left out of the list.
+    /// </summary>
+    [Parameter] public bool ShowViewAll { get; set; } = true;
+
+    /// <summary>
+    /// How many activities the shared list held when the component was initialized.
+    /// </summary>
+    private int _totalCount;
+
+    /// <summary>
     /// A new list of the same activity objects. Edits to an activity's fields show on the next
     /// render, but additions and removals in the shared list do not.
     /// </summary>
@@ -34,9 +55,11 @@
 
     protected override void OnInitialized()
     {
-        // With the three seeded activities, all three show, newest first. With five activities,
-        // the one with the earliest From is left out.
-        activities = DataService.AccountsActivityViewModelData.OrderByDescending(x => x.From).Take(4).ToList();
+        // With the three seeded activities and the default MaxItems, all three show, newest first,
+        // and no button appears. With five activities, the one with the earliest From is left out
+        // and the button leads to the full list.
+        _totalCount = DataService.AccountsActivityViewModelData.Count();
+        activities = DataService.AccountsActivityViewModelData.OrderByDescending(x => x.From).Take(MaxItems).ToList();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -113,6 +136,23 @@
                 content.CloseComponent();
             }));
             card.CloseComponent();
+
+            // Offers the full activities page only when the list above leaves some out. A missing
+            // resource entry makes the label read as the key itself.
+            if (ShowViewAll && _totalCount > activities.Count)
+            {
+                card.OpenComponent<MudCardActions>(34);
+                card.AddAttribute(35, "ChildContent", (RenderFragment)(actions =>
+                {
+                    actions.OpenComponent<MudButton>(36);
+                    actions.AddAttribute(37, "Variant", Variant.Text);
+                    actions.AddAttribute(38, "Color", Color.Primary);
+                    actions.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigator.NavigateTo("/Activity")));
+                    actions.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, _localizer["View all"].Value)));
+                    actions.CloseComponent();
+                }));
+                card.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
